On the variable price dialog, the keypad reads the first two digits as whole units and only places the decimal point at the third. Typing 5, 0 therefore prices the item at 50, not 0.50. A wrong key cannot be taken back singly either.

Digits should fill from the hundredths at every key: 5 gives 0.05, then 0 gives 0.50. A price already present counts at full value, so 12 is 12.00 before further keys shift it. The view needs a DeleteLastDigit command, a second minus should remove the sign, and any other key should do nothing.

The keypad handler in EditQuantity chooses what to do from the length of the Price text and from whether it contains a dot. With fewer than two characters it appends the key and stops. With two or more characters and no dot it appends and puts a dot after the first character. Once a dot exists it strips it, appends, and puts it back two places from the end. Only that last case is a real implied two-decimal entry; the first two are a run-up to it in which the text means something else.

That run-up is where the wrong prices come from. Starting from empty text, 5 gives "5" and 0 gives "50", and since each assignment to Price is parsed into ToAdd.Price, the product stands at fifty units. Somebody who meant fifty hundredths sees a plausible number and can accept it. The same two keys followed by a third, say 0 again, give "5.00", so the value falls from 50 to 5 as a digit is added. A price that shrinks while being typed is a poor thing to show at a till.

Under the new rule the text always has two decimals once a digit key has been used. From empty, 5 gives "0.05", 0 gives "0.50" and a further 0 gives "5.00". The longer sequence 1, 2, 3, 4 gives 0.01, 0.12, 1.23 and 12.34, so from the third digit on the result is what the pad produces today. Only the one-digit and two-digit stages change their meaning, and those are the ones that mislead.

A starting text of "0" has its own oddity. Today 1 makes it "01", 2 makes it "0.12" and 3 makes it "01.23", with the leading zero carried along from then on. Reading the text as a run of hundredths and dropping leading zeros removes that: the same keys give 0.01, 0.12 and 1.23. Empty text and a zero price then behave alike for digit keys, which is what a person at the pad would expect.

I could keep the branches and only adjust the thresholds, but there are two copies of them, one for positive text and one for negative with the length thresholds and the first insert position shifted by one to step over the minus. Adding a way to delete a digit would need a third set. I prefer two small helpers: one turns the current text into its digits in hundredths, the other turns digits and a sign back into text. Typing becomes appending to the digits, deleting becomes dropping the last one, and the sign is carried separately, so the negative copy disappears.

I also consider holding the typed digits in a field and treating Price as mere output. That goes wrong as soon as something else assigns Price, and something does: the sales page writes the active product's price into it with commas turned to dots, and elsewhere sets it to an empty string. A separate buffer would have to be kept in step with every such assignment. Deriving the digits from the text at each key has no second state to fall behind.

Those assigned prices decide how a text without two decimals must be read. A product at 12 arrives as "12", and it has to count as 12.00, not as twelve hundredths. The helper therefore pads the fraction to two places before joining it to the whole part. With "12" present, pressing 5 gives 120.05, where today it gives 1.25. Neither is likely to be what someone wants when replacing a price, but the new result follows the same shifting rule as every other key and never divides the existing amount. "3.5" followed by 1 becomes 35.01 for the same reason, against 3.51 today.

The 00 key no longer needs its own case. Typing 1, 2, 00 goes 0.01, 0.12, 12.00, which ends where the special case ends now, and 12.34 followed by 00 still gives 1234.00. The difference is for a whole number that was assigned and not typed: "12" followed by 00 gives 12.00 today and will give 1200.00, because the two zeros are already implied. I accept that, since a key that shifts sometimes and only completes the decimals at other times is the inconsistency being removed.

A fraction longer than two places has to be settled as well. The helper keeps the first two decimals and drops the rest, so "3.456" followed by 1 gives 34.51. The present code simply removes the dot and makes 345.61 out of it, multiplying the old amount by about a hundred. Cutting the surplus happens only when a digit is typed or deleted; a price that is merely displayed or accepted does not pass through the helper.

For correction I add DeleteLastDigit as its own command instead of a special parameter to EditQuantity, so the digit handler stays about entering keys. It turns 12.34 into 1.23, and -12.34 into -1.23. When one significant digit or none is left it makes the text empty, sign included, which probably matches what clearing the price does. Stopping at 0.00 would leave a minus sitting on a zero, and an accidental accept would go through at no price; blank text is the safer end state.

The minus key today does nothing if the text already holds a minus, so a mistaken one stays for good unless the whole price goes. A second press will take it off again: 0.12 becomes -0.12 and then 0.12. On blank text it still does nothing, because a lone minus would not parse. Minus also leaves the rest of the text as it is, so "12" becomes "-12" with no decimals forced onto it.

Keys that are neither digits nor minus are a trap at present. A dot pressed on "12" is appended and then a second dot is inserted after the first character, giving "1.2.", which cannot be parsed as a number and probably throws out of the command. The pad may well have no such key, but the handler accepts any object, so I check that every character is between 0 and 9 and otherwise ignore the key. I keep calling ToString on the parameter, so a number passed in place of a string still works as a digit.

There is a quieter gain in assigning Price once per key. Adding 5 to 12.34 currently assigns "1234", then "12345", then "123.45", so ToAdd.Price passes through two amounts a hundred times too large and anything listening for changes may see them. With the text computed first, only 123.45 is ever stored.

Tests should pin the sequence 1, 2, 3, 4 from empty and from "0", the pair 5, 0 ending at 0.50, and 1, 2, 00 ending at 12.00. They should also cover 5 typed onto an assigned "12", deletion from 12.34 down to empty text, minus pressed twice, and a dot being ignored, each checking both Price and ToAdd.Price. A count of change notifications per key would hold the single assignment in place. The dialog's view still has to bind a button to DeleteLastDigit before anyone can use it, and that belongs to the view.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that sets a price for a product before it is added to an order. The keypad
- * command EditQuantity builds the Price text one key at a time with an implied two-decimal point,
- * and each Price assignment parses that text into ToAdd.Price. AcceptProduct and CancelSeletion
+ * command EditQuantity builds the Price text one key at a time with an implied two-decimal point:
+ * digits enter at the hundredths and push the earlier ones to the left. DeleteLastDigit takes the
+ * last digit back. Both work from the current Price text, so a price assigned from outside can be
+ * edited too. Each Price assignment parses the text into ToAdd.Price. AcceptProduct and CancelSeletion
  * end the dialog through DialogResult. IncrementCount and DecrementCount change the quantity held
  * by the SalesPageViewModel passed to the constructor.
  */
 using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using IxnoNo;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +17,9 @@
 {
     public class VariablePriceViewModel : ViewModelBase
     {
+        // Number of digits the keypad keeps to the right of the decimal point.
+        private const int DecimalPlaces = 2;
+
         private bool? _dialogResult;
 
         private Product _toAdd;
@@ -25,6 +31,8 @@
         private RelayCommand _decrementCount;
 
         private RelayCommand<object> _editQuantity;
+
+        private RelayCommand _deleteLastDigit;
 
         public bool? DialogResult
         {
@@ -154,6 +162,29 @@
             }
         }
 
+        //Take back the last digit of Price
+        public RelayCommand DeleteLastDigit
+        {
+            get
+            {
+                return _deleteLastDigit
+                    ?? (_deleteLastDigit = new RelayCommand(() =>
+                    {
+                        string digits = ToKeypadDigits(Price);
+
+                        // 12.34 becomes 1.23. Without a digit left the text is emptied, and a
+                        // minus sign goes with it.
+                        Price = digits.Length > 1
+                            ? ToPriceText(digits.Substring(0, digits.Length - 1), Price.Contains("-"))
+                            : string.Empty;
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Handles one keypad key: a digit, several digits such as 00, or the minus sign.
+        /// Any other key is ignored.
+        /// </summary>
         public RelayCommand<object> EditQuantity
         {
             get
@@ -161,64 +192,27 @@
                 return _editQuantity
                     ?? (_editQuantity = new RelayCommand<object>(delegate (object param)
                     {
-                        // 00 appends .00 to a whole number, turning 12 into 12.00. Once a dot
-                        // exists, 00 falls through and is entered as two digits: 12.34 becomes
-                        // 1234.00.
-                        if (param.Equals("00") && !Price.Contains(".") && !Price.Equals(""))
+                        string key = param.ToString();
+
+                        // The minus sign goes on and off with each press, but never stands alone,
+                        // because a lone minus is not a number.
+                        if (key == "-")
                         {
-                            Price += ".00";
-                            return;
-                        }
-
-                        // The minus sign is prefixed at most once and only to non-empty text.
-                        if (param.Equals("-"))
-                        {
-                            if (Price.Contains("-") || Price.Length == 0) return;
+                            if (Price.Contains("-"))
+                            {
+                                Price = Price.Replace("-", "");
+                            }
+                            else if (!string.IsNullOrWhiteSpace(Price))
+                            {
                                 Price = "-" + Price;
-                            return;
-                        }
-
-                        // Digits keep two decimals once there are enough of them. From empty, keys
-                        // 1, 2, 3, 4 give 1, 12, 1.23 and then 12.34: the third digit places a dot
-                        // after the first one, and each later digit removes the dot, appends
-                        // itself and puts the dot back two places from the end.
-                        if (!Price.Contains("-"))
-                        {
-                            if (Price.Length >= 2 && !Price.Contains("."))
-                            {
-                                Price += param;
-                                Price = Price.Insert(1, ".");
-                            }
-                            else if (Price.Length >= 2 && Price.Contains("."))
-                            {
-                                Price = Price.Replace(".", "");
-                                Price += param;
-                                Price = Price.Insert(Price.Length - 2, ".");
-                            }
-                            else
-                            {
-                                Price += param;
                             }                                
                         }
-                        else
+                        else if (key.All(c => c >= '0' && c <= '9'))
                         {
-                            // Negative text uses thresholds and insert positions one higher to
-                            // step over the leading minus, so -12 followed by 3 gives -1.23.
-                            if (Price.Length >= 3 && !Price.Contains("."))
-                            {
-                                Price += param;
-                                Price = Price.Insert(2, ".");
-                            }
-                            else if (Price.Length >= 3 && Price.Contains("."))
-                            {
-                                Price = Price.Replace(".", "");
-                                Price += param;
-                                Price = Price.Insert(Price.Length - 2, ".");
-                            }
-                            else
-                            {
-                                Price += param;
-                            }
+                            // From empty, keys 1, 2, 3, 4 give 0.01, 0.12, 1.23 and then 12.34.
+                            // Price is assigned once, so ToAdd.Price never holds a half-built
+                            // amount.
+                            Price = ToPriceText(ToKeypadDigits(Price) + key, Price.Contains("-"));
                         }
 
                     }));
@@ -231,6 +225,37 @@
         public VariablePriceViewModel(SalesPageViewModel sales)
         {
             Sales = sales;
+        }
+
+        /// <summary>
+        /// Reads a price text as a run of digits counted in hundredths, without sign and without
+        /// leading zeros. 12 gives 1200, 3.5 gives 350, and 0 or blank text gives no digits.
+        /// Decimals beyond the second are dropped.
+        /// </summary>
+        private static string ToKeypadDigits(string text)
+        {
+            string plain = text.Replace(",", ".").Replace("-", "").Trim();
+
+            int point = plain.IndexOf('.');
+            string whole = point < 0 ? plain : plain.Substring(0, point);
+            string fraction = point < 0 ? string.Empty : plain.Substring(point + 1);
+
+            // The missing decimals are filled in, so a whole number keeps its full value.
+            fraction = fraction.PadRight(DecimalPlaces, '0').Substring(0, DecimalPlaces);
+
+            return (whole + fraction).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Turns digits counted in hundredths back into a price text. 5 gives 0.05.
+        /// </summary>
+        private static string ToPriceText(string digits, bool negative)
+        {
+            // At least one digit always stands before the decimal point.
+            string padded = digits.PadLeft(DecimalPlaces + 1, '0');
+            string text = padded.Insert(padded.Length - DecimalPlaces, ".");
+
+            return negative ? "-" + text : text;
         }
     }
 }
